When a user renames a microphone in the system sound settings while it is being tracked, the detector goes on reporting the old friendly name. The name is read once when the microphone is picked up, and property change notifications are ignored after that. The tracked list should show the current name, and subscribers should be able to learn that a tracked microphone was renamed, with its old and new names. This must not look like a microphone being added or removed, and lists already handed to callers should keep the names they had.

The detector is told when an endpoint's properties change, because OnPropertyValueChanged is one of its notification methods, but the body of that method is empty. Whatever name an EndpointInfo got when the microphone entered vadMicList is therefore the name it keeps for as long as the entry stays there. EndpointInfo is described as the endpoint ID plus the friendly name, and only the ID half is stable. The other half is something a user can edit at any moment.

Take a tracked entry with Id "mic1" and Name "Mic 1", and suppose the user renames the device so that its property store now gives "Desk Mic". Today OnPropertyValueChanged("mic1", key) runs an empty body, the entry still says "Mic 1", and no subscriber hears anything. With the new body, the entry is found, the store is read, "Desk Mic" differs from "Mic 1", the entry becomes "mic1" with "Desk Mic", and subscribers receive the ID, both names and a copy of the updated list.

The first design question is how to tell subscribers. VADMicEventHandler already exists, but its first argument is a bool that means added or removed, and a rename is neither. Raising it with true would make a handler that keeps its own collection probably add the same microphone twice, and raising false followed by true would look like the device vanished for a moment. The monitor service subscribes to that event and iterates over InitVADMicList at startup, so its meaning has to stay exactly as it is. I add a separate VADMicRenamedHandler with its own delegate, and anyone who does not subscribe to it receives no new calls.

The new delegate carries the endpoint ID, the old name, the new name and a list copy. The ID alone would force every handler to search the list for the new name, and the old name would already be gone from it. The old name can be null if the entry never had one, and the delegate's comment says so. Passing a copy of the list follows the convention that the existing event's comment already states.

The second question is whether to filter on propertyKey. It is tempting to return early unless the key is PropertyKey.DeviceNamePropKey, since that is the property I read. I think that is fragile: a friendly name is probably composed from other properties, such as the device description, so a rename may well be announced under a different key. A filter would then silently miss the very case this is for. Comparing the freshly read name with the stored one gives the right answer whichever key arrives.

The price of ignoring the key is one property store read for each property change, but only for endpoints that are tracked. The method looks up deviceId in vadMicList first and returns when the index is -1, so changes on speakers, ordinary microphones or anything else cost only a search through a short list. For an untracked ID such as "other", the enumerator is not touched at all and the result is the same as today: nothing happens.

For the read itself I could call the existing ProcessNewEndpoint overload that takes an ID. Its comment says it applies the same test as the scan, though, and that null means not a VAD microphone. Using it here would repeat the whole effect test just to fetch a string, and a null would leave me unable to tell a failed lookup from a device that no longer passes. A rename should not be able to change whether a microphone is tracked, so I write a small ReadEndpointName that opens the store and reads only the name.

ReadEndpointName returns null when the device lookup fails, when the store does not open, or when the name entry is missing or is not a string. The handler treats null as no news and leaves the entry alone. A slightly stale name is more useful than a blank one, and a device that is disappearing just then is a matter for the state change path. The helper also releases the property store and the device before returning. That matters here because property notifications can arrive far more often than microphones come and go.

The third question is how to update the entry. Setting Name on the existing object looks simplest, but the copies handed out are made with new List<EndpointInfo>(vadMicList), which copies references and not the objects. Changing the object in place would alter the name inside lists that callers received earlier, possibly while another thread is reading them. So I put a new EndpointInfo with the same Id into the same slot. Earlier copies keep the old object with "Mic 1", and the order of the tracked list does not change.

The index is found before the name is read and used after it, which is safe as long as nothing takes entries out in between. Entries should only leave in response to other endpoint notifications, and those probably arrive one at a time, but that still has to be checked. The method takes no lock, and I do not want to introduce locking as part of this change.

Several comments need to move with the behaviour. The file header should mention that names are kept current, the comment on vadMicList names only two methods that fill and update it, and EndpointInfo should say that a rename replaces the entry. The remark in InitVADMicList about returning a copy should also tell callers that later renames do not reach that copy and where they are reported instead.

A test should use an enumerator that can serve a device and its property store, and pin down a few cases. A tracked "mic1" whose stored name becomes "Desk Mic" raises the rename event once with "Mic 1" and "Desk Mic", leaves VADMicEventHandler silent, and keeps the Id. A list taken before the rename still shows "Mic 1". A property change that leaves the name as it was raises nothing, a failed device lookup keeps the old name, and an untracked ID does nothing even when Open has never been called.

@@ -5,7 +5,8 @@
  * for endpoint notifications; Close unregisters it. InitVADMicList seeds the shared list from the
  * capture endpoints that are active now, and OnDeviceStateChanged keeps the list current after
  * that. Both paths judge a device through ProcessNewEndpoint, which reads the endpoint's property
- * store and asks its capture processing object about the effect.
+ * store and asks its capture processing object about the effect. OnPropertyValueChanged keeps the
+ * names of the listed microphones current when the user renames one.
  */
 using Talrerio.Platform.CoreAudio.Classes;
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -20,7 +21,9 @@
 namespace Talrerio.VADMonitor.MicDetect {
     /// <summary>
     /// Identity of one detected microphone: the endpoint ID string that the enumerator and
-    /// notifications use, plus its friendly name.
+    /// notifications use, plus its friendly name. When a microphone is renamed the detector puts a
+    /// new instance in its list instead of changing the old one, so an instance already handed out
+    /// keeps the name it had.
     /// </summary>
     public class EndpointInfo {
         public string Id { get; set; }
@@ -63,8 +66,17 @@
         public event VADMicEventDelegate VADMicEventHandler;
 
         /// <summary>
-        /// Endpoints judged to be VAD microphones; InitVADMicList fills it and OnDeviceStateChanged
-        /// updates it here.
+        /// Handlers receive the ID of a tracked microphone whose friendly name changed, the name it
+        /// had before (null if it had none), its new name, and a copy of the list after the change.
+        /// A rename is never reported through VADMicEventHandler.
+        /// </summary>
+        public delegate void VADMicRenamedDelegate(String endpointId, String oldName, String newName, List<EndpointInfo> vadMics);
+        public event VADMicRenamedDelegate VADMicRenamedHandler;
+
+        /// <summary>
+        /// Endpoints judged to be VAD microphones; InitVADMicList fills it, OnDeviceStateChanged
+        /// adds and removes entries, and OnPropertyValueChanged replaces an entry whose microphone
+        /// was renamed.
         /// </summary>
         private List<EndpointInfo> vadMicList = new List<EndpointInfo>();
 
@@ -116,7 +128,8 @@
             }
 
             // A copy is returned, so callers can't change the tracked list through it; matches are
-            // appended to whatever the list already holds.
+            // appended to whatever the list already holds. Later renames don't reach the copy; they
+            // are reported through VADMicRenamedHandler.
             return new List<EndpointInfo>(vadMicList);
         }
 
@@ -176,6 +189,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the friendly name that an endpoint has now, without testing it for the VAD effect;
+        /// gives null when the endpoint or its property store can't be opened, or when there is no
+        /// name stored as a string.
+        /// </summary>
+        private string ReadEndpointName(string endpointId)
+        {
+            IMMDevice mmDevice;
+            if (DeviceEnumerator.GetDevice(endpointId, out mmDevice) != HRes.S_OK)
+                return null;
+
+            string name = null;
+            IPropertyStore propertyStore;
+            if (mmDevice.OpenPropertyStore((uint)StorageAccessMode.Read, out propertyStore) == HRes.S_OK) {
+                name = GetPropertyValue(propertyStore, PropertyKey.DeviceNamePropKey) as string;
+                Marshal.ReleaseComObject(propertyStore);
+            }
+
+            // Property changes can be frequent, so the device is released as soon as it was read.
+            Marshal.ReleaseComObject(mmDevice);
+            return name;
         }
 
         /// <summary>
@@ -322,8 +358,32 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the name of a tracked microphone current and reports a rename. Untracked endpoints
+        /// are ignored, and so is a change that leaves the friendly name as it was or after which
+        /// the name can't be read.
+        /// </summary>
         public void OnPropertyValueChanged(string deviceId, PROPERTYKEY propertyKey)
         {
+            var index = vadMicList.FindIndex(m => m.Id == deviceId);
+            if (index == -1)
+                return;
+
+            // propertyKey is not used as a filter: the friendly name may be composed from other
+            // properties, so a rename can be announced under another key. Comparing the names
+            // decides instead.
+            string oldName = vadMicList[index].Name;
+            string newName = ReadEndpointName(deviceId);
+            if (newName == null || newName == oldName)
+                return;
+
+            // List copies handed out earlier share their entries with this list, so the entry is
+            // replaced rather than changed in place.
+            vadMicList[index] = new EndpointInfo() {
+                Id = deviceId,
+                Name = newName
+            };
+            VADMicRenamedHandler?.Invoke(deviceId, oldName, newName, new List<EndpointInfo>(vadMicList));
         }
 
         /// <summary>
